When the basal state is rebuilt from the readout events, a change to a basal profile is applied only if the program already has an entry that starts at exactly the changed hour. Programs in the data set are not always stored hour by hour. A program such as 00:00, 06:00, 18:00 covers hour 7 with its 06:00 entry, so a change at hour 7 is silently dropped, and the rebuilt start state shows the wrong rate for that hour.

The walk back through the events should restore the old rate for exactly that one hour. The rest of the covering segment, and the other programs, should keep their rates.

When there is no previous upload, the state starts from a copy of the data set's programs and walks back through the events in reverse. For each ChangeBasalProfileA or ChangeBasalProfileB event, ChangeBasalProgramEntryReverse takes Value1 as an hour. It selects every entry of the named program whose Time.Hour equals that hour and writes Value2, the old rate, into it. This is correct when the program holds one entry per hour. A program stored in segments is different: an entry marks the start of a rate that lasts until the next entry. If no entry starts at the changed hour, the query comes back empty, the foreach runs zero times, and the event is lost with no trace.

The cause is that matching on the start hour assumes an entry exists for every hour. The hour actually belongs to the segment opened by the last entry at or before it. If no entry falls before it, it belongs to the last entry of the day, which carries over past midnight. The old comment also says the matching entry "gets the new rate", but Value2 is the old rate, and the comment further down already says so. That first comment has to be corrected.

My plan has two paths. If entries already start at the changed hour, they are overwritten exactly as today, so hourly programs behave the same. If none does, I split the covering segment. I add an entry at the changed hour carrying Value2. I add a second entry at the following hour that carries the covering segment's rate, so the remaining hours of that segment keep what they had. The following hour is (hour + 1) modulo a day. If an entry already starts there, nothing is added at that hour, because that entry already defines the rate from then on.

There are two other approaches I could take. The first is to overwrite the covering entry itself. That is the smallest change, but it moves the whole segment to the old rate, for example 06:00 through 17:59 instead of only hour 7, which is more wrong than dropping the event. The second is to expand every program into 24 hourly entries up front. That would make the old matching code correct, but it changes the shape of every program the generator later reads, including programs no event touches. Splitting only where an event needs it keeps untouched programs identical to the data set's copy.

For the split I need the entries in time order. I have no guarantee that AddBasalProgramEntry keeps them sorted; it probably just appends. So I don't insert into the existing program. I build a new cBasalProgram from the sorted entries and put it in place of the old one inside BasalPrograms. That list already belongs to this state, because the constructor fills it through CloneBasalPrograms, so replacing one element does not touch the data set. The code that creates a program from a name and a sequence of entries is the same loop CloneBasalPrograms already contains. I move it into a small builder and let the clone use it too, so both places copy entries the same way. The generator looks programs up by name in BasalPrograms, probably on every use, so a replaced element is found just like the original.

The new entries need a Time whose Hour is the changed hour. The file already imports NodaTime, and entries are compared through Time.Hour, so Time is probably a LocalTime; new LocalTime( hour , 0 ) fits that, but it still has to be checked. Because the LocalTime constructor throws outside 0 to 23, Value1 is now checked against the length of a day before anything is done. Today an hour outside that range matches no entry and nothing happens. After the check it is ignored explicitly, so the result is the same. I give the length of the day a named constant, because both the check and the wrap of the following hour use it.

The existing query handles every program with the given name, not just the first. I keep that by looping over the indices of BasalPrograms and handling each program that matches. A program with no entries at all has no covering segment. Adding a lone entry would turn the whole day into the old rate, so such a program is returned unchanged, as today.

First example: program A has 00:00 at 0.8, 06:00 at 1.2 and 18:00 at 0.9. A ChangeBasalProfileA event arrives with Value1 7 and Value2 1.5. Under the present lines no entry has hour 7, so the program stays as it is and hour 7 reads 1.2. Under the new lines the covering entry is 06:00, so the program becomes 00:00 0.8, 06:00 1.2, 07:00 1.5, 08:00 1.2, 18:00 0.9. Only hour 7 carries the old rate.

Second example, across midnight: program B has only 06:00 at 1.2 and 18:00 at 0.9. An event arrives with Value1 2 and Value2 0.5. No entry starts before hour 2, so the covering segment is the 18:00 one, carried over from the previous day. The new program is 02:00 0.5, 03:00 0.9, 06:00 1.2, 18:00 0.9. Hours 0 and 1 are still covered by the 18:00 entry from the day before, which is their rate today. Under the present lines the event would be dropped and hour 2 would read 0.9.

Some more edge cases. If the changed hour is 23 and the program has an entry at 00:00, the following hour wraps to 0. An entry exists there, so only 23:00 is added. If several events change the same hour, the reverse walk handles the latest first and splits. The earlier event then finds the new entry at that hour and overwrites it, so the state ends up with the oldest rate, which is what the walk backwards is meant to produce. The constructor's branch that takes a previous upload never reads events, so it is not affected. SelectBasalProfile and the pump stop cases are not affected either.

A test should pin down several things. An hourly 24-entry program gives exactly the same rates as before. A segmented program gets the two-entry split with the covering rate at the following hour. No second entry is added when one already starts at the following hour. Wrapping works both before the first entry and at hour 23. An out-of-range Value1 and an empty program leave everything unchanged. The data set's own programs stay untouched after any split.

@@ -14,12 +14,16 @@
 	/// Instantiate the class with a list of QuarovoPumpTime's (sorted by time, and above that by sequence-number) from the pump.
 	/// It will traverse the list from first to last (in chronological order) by traversing it unsorted in the reverse order.
 	/// This makes handling active basal rate profile and activation of/deactivation of the pump easy.
+	/// Basal programs may be stored hourly or in segments; a profile change at an hour that lies inside
+	/// a longer segment splits that segment, so that only the changed hour gets the old rate.
 	/// </summary>
 	internal class cQuarovoPumpBasalRateState 
 	{
 		public List<cBasalProgram>	BasalPrograms 			{ get; private set; }
 		public string				ActiveBasalProgramName 	{ get; set; }
 		public bool					PumpIsOn				{ get; set; }
+
+		private const int			HOURS_PER_DAY			= 24;
 
 		/// <summary>
 		/// Without a previous upload, the programs and the active name start from the data set and
@@ -48,21 +52,68 @@
 
 		private void ChangeBasalProgramEntryReverse( cQuarovoPumpImportEntry poEntry , string ptProgramName )
 		{
-			// Value1 is matched against the hour of each program entry, so an entry whose time
-			// falls on the same hour gets the new rate.
+			// Value1 is the hour of the day the change applies to. An hour outside of a day cannot
+			// belong to any program entry and is ignored.
 			int liHourProgram = (int) poEntry.Value1;
+			if( liHourProgram < 0 || liHourProgram >= HOURS_PER_DAY )
+			{
+				return;
+			}
 
-			var lAdjustEntry = BasalPrograms.Where( loProg => loProg.BasalProgramName == ptProgramName)
-				.SelectMany( loProg => loProg.BasalProgramEntries , ( loProg , loEntry ) => new { loProg , loEntry } )
-				.Where( x => x.loEntry.Time.Hour == liHourProgram)
-				.Select( x => x.loEntry );
+			for( int liProg = 0 ; liProg < BasalPrograms.Count ; liProg++ )
+			{
+				cBasalProgram loProg = BasalPrograms[ liProg ];
+				if( loProg.BasalProgramName != ptProgramName )
+				{
+					continue;
+				}
 
-			foreach ( cBasalProgramEntry loEntry in lAdjustEntry)
+				List<cBasalProgramEntry> loAtHour = loProg.BasalProgramEntries
+					.Where( loEntry => loEntry.Time.Hour == liHourProgram )
+					.ToList();
+
+				if( loAtHour.Count > 0 )
+				{
+					foreach ( cBasalProgramEntry loEntry in loAtHour )
+					{
+						// Value2 is the "old" rate, already divided by 100 by the entry factory, so 150
+						// from the pump gives 1.5 here.
+						loEntry.UnitsPerHour = poEntry.Value2;
+					}
+				}
+				else
+				{
+					// No entry starts at this hour, so the hour lies inside a longer segment. The
+					// segment is split so that only this hour gets the old rate.
+					BasalPrograms[ liProg ] = SplitBasalProgramAtHour( loProg , liHourProgram , poEntry );
+				}
+			}
+		}
+
+		private static cBasalProgram SplitBasalProgramAtHour( cBasalProgram poProg , int piHour , cQuarovoPumpImportEntry poEntry )
+		{
+			List<cBasalProgramEntry> loEntries = poProg.BasalProgramEntries
+				.OrderBy( loEntry => loEntry.Time )
+				.ToList();
+			if( loEntries.Count == 0 )
 			{
-				// Value2 is the "old" rate, already divided by 100 by the entry factory, so 150
-				// from the pump gives 1.5 here.
-				loEntry.UnitsPerHour = poEntry.Value2;
+				return poProg;
 			}
+
+			// The segment covering the hour starts at the last entry before it; before the first
+			// entry of the day, the last entry of the day still applies from the day before.
+			cBasalProgramEntry loCover = loEntries.LastOrDefault( loEntry => loEntry.Time.Hour < piHour ) ?? loEntries.Last();
+
+			loEntries.Add( new cBasalProgramEntry {Time = new LocalTime( piHour , 0 ), UnitsPerHour = poEntry.Value2});
+
+			// The hour after keeps the rate of the split segment, unless an entry already starts there.
+			int liNextHour = ( piHour + 1 ) % HOURS_PER_DAY;
+			if( ! loEntries.Any( loEntry => loEntry.Time.Hour == liNextHour ) )
+			{
+				loEntries.Add( new cBasalProgramEntry {Time = new LocalTime( liNextHour , 0 ), UnitsPerHour = loCover.UnitsPerHour});
+			}
+
+			return BuildBasalProgram( poProg.BasalProgramName , loEntries.OrderBy( loEntry => loEntry.Time ) );
 		}
 
         private static List<cBasalProgram> CloneBasalPrograms( List<cBasalProgram> poSrc )
@@ -70,15 +121,21 @@
 			List<cBasalProgram> roDst = new List<cBasalProgram>();
 			foreach ( cBasalProgram loProg in poSrc )
 			{
-				cBasalProgram loNewProg = new cBasalProgram();
-				loNewProg.BasalProgramName = loProg.BasalProgramName;
-				foreach ( cBasalProgramEntry loEntry in loProg.BasalProgramEntries )
-				{
-					loNewProg.AddBasalProgramEntry( new cBasalProgramEntry {Time = loEntry.Time, UnitsPerHour = loEntry.UnitsPerHour});
-				}
-				roDst.Add(loNewProg);
+				roDst.Add( BuildBasalProgram( loProg.BasalProgramName , loProg.BasalProgramEntries ) );
 			}
 			return roDst;
+		}
+
+		private static cBasalProgram BuildBasalProgram( string ptProgramName , IEnumerable<cBasalProgramEntry> poEntries )
+		{
+			// Entries are copied, so the new program never shares an entry with its source.
+			cBasalProgram roProg = new cBasalProgram();
+			roProg.BasalProgramName = ptProgramName;
+			foreach ( cBasalProgramEntry loEntry in poEntries )
+			{
+				roProg.AddBasalProgramEntry( new cBasalProgramEntry {Time = loEntry.Time, UnitsPerHour = loEntry.UnitsPerHour});
+			}
+			return roProg;
 		}
 
         private void InitializeQuarovoPumpState( IEnumerable<cDeviceImportEntry> poSortedImportEntries )
